The environment selector forgets any environment that is not one of its four quick profiles. Once such a value is loaded, the first read turns it into "disabled", and trying a quick profile or switching quick profiles off leaves no way back to it.

The page should be able to learn which environment was really last loaded or chosen through the selector, whether it is a custom one, and which custom one came last, and to return to that one in a single step. Choosing a value should also announce changes to this information. Existing quick-profile results, settings writes and silent loading stay the same.

The selector has one field for its state, _selectedValue, and two ways to fill it. SetCurrentValue casts an int and stores it quietly, while the SelectedValue setter stores the value, writes it to EffectsSettings.CurrentEnvironment, traces it and raises a notice. Whatever arrives ends up in that one field.

The trouble starts on reading. The SelectedValue getter checks whether the field holds something other than ENVIRONMENT_DISABLED that is not a quick profile, and if so it overwrites the field with ENVIRONMENT_DISABLED. For a list of quick profiles that is the right answer to give, but the getter also destroys the only copy the selector has. After one read nobody can ask it what was really loaded.

Take ENVIRONMENT_CAVE, which is not a quick profile. Under the present lines SetCurrentValue((int)EnvironmentProfile.ENVIRONMENT_CAVE) puts the cave in _selectedValue, the next read of SelectedValue returns ENVIRONMENT_DISABLED, and the field now says ENVIRONMENT_DISABLED too. If the user then tries the bathroom profile, the setter writes the bathroom value to the settings, and the cave is gone from both places. Assigning -1 to SelectedProfile does not help either, because that branch assigns ENVIRONMENT_DISABLED.

The quick view itself has to stay as it is. The settings handler reads SelectedProfile and treats -1 as the sign that the fuller settings are in use, and an existing test expects -1 after a cave is loaded. So SelectedValue must go on answering ENVIRONMENT_DISABLED for a cave, and the real value needs a separate way out.

I see two ways to hold it. One is to stop the getter from writing back and let _selectedValue carry the raw value. That works, but the name then promises a selection while the content may be something the quick list cannot select. I prefer a second field, _actualEnvironment, that is never coerced, and I leave the getter's logic alone. The price is that two fields must be set together, so both entry points go through one private method, TrackEnvironment, and neither can forget its half.

Remembering the real value is not quite enough for going back. As soon as the bathroom is chosen, _actualEnvironment is the bathroom. A third field, _lastCustomEnvironment, therefore moves only when a custom environment comes through. ENVIRONMENT_DISABLED serves as its empty value, which is safe because a disabled environment is never counted as custom. Both new fields start there, so a fresh selector does not claim a custom environment before anything is loaded.

What counts as custom needs a precise rule: not ENVIRONMENT_DISABLED, a defined member of EnvironmentProfile, and not a quick profile. The middle condition matters because SetCurrentValue casts without a range check. An unknown number from the settings can still show up as the actual environment, since that is what was loaded, but it should not be remembered as something to write back later. Enum.IsDefined covers this, and it accepts the enum value directly.

Going back is an explicit method, RestoreCustomEnvironment, rather than a new meaning for SelectedProfile = -1. The second choice is tempting, since the handler already assigns -1, probably when the user opens the fuller settings. But today that assignment disables the environment, and silently turning a cave back on there would surprise any caller that relies on it. I only add a comment at that branch saying that the remembered environment survives, and the page can call the restore where it wants it.

The restore assigns through SelectedValue, so the write to the effect settings, the trace line and the notices all come from the setter that already exists. It acts only when CanRestoreCustomEnvironment is true, meaning that a custom environment is known and is not already the actual one. Otherwise it returns false and writes nothing. The same property can drive whether a button is enabled.

With the new lines the cave example goes like this. After loading, SelectedValue still reads ENVIRONMENT_DISABLED, but ActualEnvironment is ENVIRONMENT_CAVE and IsCustomEnvironment is true. Choosing ENVIRONMENT_BATHROOM makes the bathroom the actual value, with the cave still in LastCustomEnvironment, so restoring becomes possible. RestoreCustomEnvironment then writes the cave's number to CurrentEnvironment, returns true, and SelectedValue reads ENVIRONMENT_DISABLED again. An ordinary quick choice such as ENVIRONMENT_CONCERTHALL reads back from SelectedValue exactly as before, and with no custom environment seen, a restore returns false.

Notices need care. The setter raises SelectedValue first, as it does now, and then one for each new property, because any assignment can change all of them. A listener that ignores the property name would react more often, which still has to be checked on the page, though a handler that looks at the name is unaffected. SetCurrentValue stays silent; its comment promises that, and the page feeds it from the stored setting, so making it noisy would be a change of its own. A view that binds the new properties should therefore read them after loading.

There is a limit to be honest about. The selector only knows what passes through SetCurrentValue or SelectedValue. If some other part of the page writes EffectsSettings.CurrentEnvironment directly, ActualEnvironment will lag until the page loads the value into the selector again. I say so in the property's summary rather than read the settings in the getter, because the class is built around a cached value. The memory also lasts only as long as the object; nothing new is stored.

Several comments have to follow the code. The header speaks of a single notice and a single cached value, and both become plural, with a short paragraph on the custom environment. The getter's comment says the value is replaced for good, which remains true of the quick view only, so it needs to say where the real one lives.

Tests should pin the cave sequence: load it, read SelectedValue first, then check that ActualEnvironment is still the cave, since that order is what loses the value today. Next come a quick choice and a restore, checking the number in the settings and SelectedProfile at -1. Further cases are a restore with nothing remembered, a second restore right after the first, which should return false, assigning -1 and then restoring, and loading an undefined number, which must not become restorable. One check on the silence of SetCurrentValue rounds it off.

@@ -2,8 +2,12 @@
  * Offers four quick environment profiles by localized name and maps between name, profile value
  * and list position. Any current value outside those four reads back as ENVIRONMENT_DISABLED.
  * Setting SelectedValue, directly or through SelectedItem or SelectedProfile, writes the value to
- * EffectsSettings.CurrentEnvironment and raises a change notice. SetCurrentValue only updates the
- * cached value.
+ * EffectsSettings.CurrentEnvironment and raises change notices. SetCurrentValue only updates the
+ * cached values.
+ *
+ * ActualEnvironment tells which environment was really loaded or chosen, quick or not. The last
+ * custom one, that is a known environment outside the four and not ENVIRONMENT_DISABLED, is
+ * remembered for as long as this object lives, and RestoreCustomEnvironment puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
         private EffectsPageClient _effectsPage;
         private List<EnvironmentProfile> _profiles;
         private EnvironmentProfile _selectedValue;
+        // What was last loaded or chosen, never coerced to a quick profile.
+        private EnvironmentProfile _actualEnvironment = EnvironmentProfile.ENVIRONMENT_DISABLED;
+        // ENVIRONMENT_DISABLED means that no custom environment has been seen yet.
+        private EnvironmentProfile _lastCustomEnvironment = EnvironmentProfile.ENVIRONMENT_DISABLED;
         public EnvironmentProfileSelector(EffectsPageClient effectsPageClient)
             : base("EnvironmentProfileSelector", null)
                      {
@@ -64,15 +72,17 @@
         public void SetCurrentValue(int currentValue)
         {
             // Casts without a range check and neither writes EffectsSettings nor raises a notice;
-            // the getter below coerces a value that is not one of the four.
-            _selectedValue = (EnvironmentProfile)currentValue;
+            // the getter below coerces a value that is not one of the four, while
+            // ActualEnvironment keeps it as it came.
+            TrackEnvironment((EnvironmentProfile)currentValue);
         }
         public override EnvironmentProfile SelectedValue
         {
             get
             {
-                // The getter writes back: if SetCurrentValue stored a value that is not a quick
-                // profile, the first read replaces it with ENVIRONMENT_DISABLED for good.
+                // The getter writes back: if _selectedValue holds a value that is not a quick
+                // profile, the first read replaces it with ENVIRONMENT_DISABLED for good. Only
+                // this quick view is coerced; the real value stays in _actualEnvironment.
                 if (_selectedValue != EnvironmentProfile.ENVIRONMENT_DISABLED && ! IsQuickProfile(_selectedValue) ) //Custom profile selected ?
                 {
                     _selectedValue = EnvironmentProfile.ENVIRONMENT_DISABLED;                   
@@ -81,12 +91,16 @@
             }
             set
             {
-                _selectedValue = value;
+                TrackEnvironment(value);
                 // Every assignment goes through to the effect settings, even when the value does
                 // not change.
                 _effectsPage.EffectsSettings.CurrentEnvironment = (int)value;
                 Trace.WriteLine("Environment Profile " + value + " = " + (int)value);
                 FirePropertyChanged("SelectedValue");
+                FirePropertyChanged("ActualEnvironment");
+                FirePropertyChanged("IsCustomEnvironment");
+                FirePropertyChanged("LastCustomEnvironment");
+                FirePropertyChanged("CanRestoreCustomEnvironment");
             }
         }
 
@@ -108,7 +122,8 @@
             }
             set
             {
-                // -1 stands for no quick profile and maps to ENVIRONMENT_DISABLED.
+                // -1 stands for no quick profile and maps to ENVIRONMENT_DISABLED. A custom
+                // environment seen earlier stays remembered for RestoreCustomEnvironment.
                 if (value == -1)
                 {
                     SelectedValue = EnvironmentProfile.ENVIRONMENT_DISABLED;
@@ -125,6 +140,79 @@
 			set;
 		}  
         /// <summary>
+        /// The environment last loaded with SetCurrentValue or chosen through this selector,
+        /// also when it is not a quick profile. Writes made directly to EffectsSettings are
+        /// not seen here.
+        /// </summary>
+        public EnvironmentProfile ActualEnvironment
+        {
+            get
+            {
+                return _actualEnvironment;
+            }
+        }
+        /// <summary>
+        /// True while the actual environment is a custom one.
+        /// </summary>
+        public bool IsCustomEnvironment
+        {
+            get
+            {
+                return IsCustomProfile(_actualEnvironment);
+            }
+        }
+        /// <summary>
+        /// The custom environment seen last, or ENVIRONMENT_DISABLED if there was none.
+        /// </summary>
+        public EnvironmentProfile LastCustomEnvironment
+        {
+            get
+            {
+                return _lastCustomEnvironment;
+            }
+        }
+        /// <summary>
+        /// True if a custom environment is remembered and is not the actual one already.
+        /// </summary>
+        public bool CanRestoreCustomEnvironment
+        {
+            get
+            {
+                return _lastCustomEnvironment != EnvironmentProfile.ENVIRONMENT_DISABLED
+                    && _lastCustomEnvironment != _actualEnvironment;
+            }
+        }
+        /// <summary>
+        /// Goes back to the last custom environment and writes it to the effect settings.
+        /// Returns false, and writes nothing, if there is nothing to go back to.
+        /// </summary>
+        public bool RestoreCustomEnvironment()
+        {
+            if (!CanRestoreCustomEnvironment)
+            {
+                return false;
+            }
+            SelectedValue = _lastCustomEnvironment;
+            return true;
+        }
+        // Keeps the quick view and the real environment in step for both ways a value comes in.
+        private void TrackEnvironment(EnvironmentProfile environment)
+        {
+            _selectedValue = environment;
+            _actualEnvironment = environment;
+            if (IsCustomProfile(environment))
+            {
+                _lastCustomEnvironment = environment;
+            }
+        }
+        // Undefined numbers are not custom, so they are never remembered and written back.
+        private bool IsCustomProfile(EnvironmentProfile profile)
+        {
+            return profile != EnvironmentProfile.ENVIRONMENT_DISABLED
+                && Enum.IsDefined(typeof(EnvironmentProfile), profile)
+                && !IsQuickProfile(profile);
+        }
+        /// <summary>
         /// Linear scan over the four entries added in the constructor.
         /// </summary>
         public bool IsQuickProfile( EnvironmentProfile profile)
